When a supported-types query is started across the domain boundary, the real builder gets a completion callback before the query is registered and before the callback holder is marked ready. A builder that finishes at once reports into an unready holder, and if the start fails, the holder never becomes ready although the builder may still call back.

A completion should reach the caller only once the query is registered, without holding up the builder's thread; an early one should arrive on a separate thread. A failed start should still throw as today, and no completion should follow it.

BeginGetSupportedTypes does four things in a fixed order: it wraps the caller's callback in a CalleAsyncCallbackHolder, starts the query on the real builder with that holder's callback, registers the returned async result through AddAsyncResult, and then calls SetReady. The callback is therefore in the builder's hands during a window in which neither the registration nor the ready mark exists. The order cannot simply be turned round, because AddAsyncResult needs the result that the real begin call returns.

The begin/end pattern allows a builder to finish its work inside the begin call and invoke the callback on the same thread before returning. That is a natural way to implement a supported-types query whose answer is a fixed list. In that case the holder is entered while SetReady still lies ahead, on the very thread that has to reach SetReady. The holder probably waits or defers until it is marked ready; if it waits, that thread can never get there. How it behaves has to be checked in its own class, but this method should not depend on it.

The second weakness is the failing start. If the real begin call or AddAsyncResult throws, SetReady is skipped altogether. The builder may have kept the callback or already handed it to a worker, so a later invocation goes into a holder that will never be marked ready. Even if the holder forwarded it, the caller would hear about a query for which it never received a carrier and which it cannot end.

I want both cases settled where the order is decided, in this marshaller. A small private gate between the builder and the holder does that. The builder receives the gate's callback instead of the holder's. Until the gate is opened, a completion is only remembered and the builder's thread returns immediately. Once it is open, completions go straight through on whichever thread the builder uses, which is what happens today for a query that finishes later.

Moving SetReady ahead of the real begin call looks simpler, but it only removes the protection: an early completion could then reach the caller before AddAsyncResult has run. Calling SetReady in a finally block is no better, since after a failure it would declare ready a callback for a query that does not exist for the caller. Keeping SetReady where it is and adding the gate in front leaves the holder's own contract alone.

The remembered completion needs some care when the gate opens. Forwarding it inline would run the caller's callback while the caller is still blocked in its begin call, waiting for the carrier. If the other side makes its callback wait for that carrier, the two would block each other. I therefore queue the early completion on the thread pool, so the carrier can be returned independently. The visible consequence is that an early completion arrives on a pool thread, and it can still overtake the returning carrier by a little, as any asynchronous callback may.

Take a builder that invokes the callback inline and then returns a finished result. With the present lines the sequence is begin, callback into the holder while it is not ready, and only afterwards AddAsyncResult and SetReady. With the gate, the inline call stores the result and returns, the builder returns, the result is registered, the holder is marked ready, the gate opens, and a pool thread invokes the holder's callback exactly once with that same result.

Now take a builder that passes the callback to a worker and then throws an InvalidOperationException. Today the exception leaves the method and the worker later calls an unready holder. With the gate, the catch block abandons it and rethrows with a bare throw, so the caller sees the same exception. The worker's call finds the gate abandoned and returns without touching the holder. If the worker was quicker than the exception, the stored result is dropped instead.

The gate is touched from two threads, so its state sits behind one lock. Opening it sets the flag and takes the stored result in the same locked section, which means a completion is either stored before that point and forwarded by the opener, or arrives after it and is forwarded by its own thread. It cannot be lost or delivered twice. The holder's callback is never invoked while the lock is held, because it leads into another domain and may take arbitrarily long.

A null callback is legitimate in this pattern, and the holder may hand one out when the caller supplied none. Wrapping that blindly would give the builder a non-null delegate that fails when invoked. The gate therefore hands null on as null, so the builder sees what it sees today. The progress argument keeps its existing treatment, including the null case.

One case remains deliberately simple: if the builder starts successfully but the registration throws, the started query is not ended on the builder. Ending it here could block until the work is done, and the caller is about to receive an exception anyway. EndGetSupportedTypes needs no alteration, since the carrier it resolves is created just as before. The header comment and the remarks on the class should mention the held-back completion, because that is now part of how this query behaves at the boundary.

Tests should use a fake builder. One that completes inline should make the begin call return a carrier and deliver a single completion afterwards. One that completes from a worker after the begin call has returned should still be forwarded on that worker's thread. One that throws after keeping the callback should let its own exception through, and invoking the kept callback later should return promptly and produce nothing on the caller's side. A last one should confirm that ending the query after an early completion yields the builder's type list.

@@ -3,8 +3,8 @@
  * wrapped in a TraceProxy inside a TraceLifetimeWrapper before it reaches the real builder. Static
  * function information leaves as a new StaticFunctionInformationMarshaller, and data results such
  * as DtmInfo, type lists, ident info, icons and bitmaps are packed by ParameterCarrierFactory. The
- * supported-types query uses the begin/end carrier pattern, and Dispose is forwarded to the real
- * builder.
+ * supported-types query uses the begin/end carrier pattern; a completion that comes before the
+ * query is registered is held back until it is. Dispose is forwarded to the real builder.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using AppDomainExtension.Carriers.AbortCallback;
 using AppDomainExtension.Carriers.AsyncCallback;
 using AppDomainExtension.Carriers.AsyncResult;
@@ -45,6 +46,9 @@
     /// <summary>
     /// Offers an object's IDtmInfoBuilder across the application domain boundary; it lives in the domain of the object.
     /// </summary>
+    /// <remarks>
+    /// The completion of a supported-types query is forwarded only once the query is registered here.
+    /// </remarks>
     internal class DtmInfoBuilderMarshaller : MarshallerBase<IDtmInfoBuilder>, IDtmInfoBuilderRemoteable
     {
         internal DtmInfoBuilderMarshaller(IDtmInfoBuilder realObject)
@@ -81,12 +85,23 @@
         public CalleAsyncResultCarrier BeginGetSupportedTypes(CallerFdtProgressCallbackHolder progress, CallerAsyncCallbackHolder callback)
         {
             var asyncCallback = new CalleAsyncCallbackHolder(callback);
-            // The progress holder is optional; the carrier is returned only after the callback
-            // holder has been marked ready.
-            var asyncResult = RealObject.BeginGetSupportedTypes(progress == null ? null : new CalleFdtProgressCallbackHolder(progress).GetProgressCallback(), asyncCallback.GetAsyncCallback(), null);
-            var carrier = AddAsyncResult(asyncResult);
-            asyncCallback.SetReady();
-            return carrier;
+            var gate = new CompletionGate(asyncCallback.GetAsyncCallback());
+            try
+            {
+                // The progress holder is optional; the carrier is returned only after the callback
+                // holder has been marked ready and the gate in front of it has been opened.
+                var asyncResult = RealObject.BeginGetSupportedTypes(progress == null ? null : new CalleFdtProgressCallbackHolder(progress).GetProgressCallback(), gate.GetAsyncCallback(), null);
+                var carrier = AddAsyncResult(asyncResult);
+                asyncCallback.SetReady();
+                gate.Open();
+                return carrier;
+            }
+            catch
+            {
+                // The caller gets no carrier, so it must not hear of a completion either.
+                gate.Abandon();
+                throw;
+            }
         }
 
         public ParameterCarrier<FdtList<TypeInfo>> EndGetSupportedTypes(CalleAsyncResultCarrier asyncResult)
@@ -125,5 +140,66 @@
             // marshaller reach the disposed object.
             RealObject.Dispose();
         }
+
+        /// <summary>
+        /// Holds back a completion that the real builder reports before its query is registered.
+        /// </summary>
+        private sealed class CompletionGate
+        {
+            private readonly object _lock = new object();
+            private readonly AsyncCallback _target;
+            private IAsyncResult _early;
+            private bool _open;
+            private bool _abandoned;
+
+            internal CompletionGate(AsyncCallback target)
+            {
+                _target = target;
+            }
+
+            internal AsyncCallback GetAsyncCallback()
+            {
+                // Without a target the real builder gets no callback at all.
+                return _target == null ? null : new AsyncCallback(OnCompleted);
+            }
+
+            internal void Open()
+            {
+                IAsyncResult early;
+                lock (_lock)
+                {
+                    _open = true;
+                    early = _early;
+                    _early = null;
+                }
+                // Forwarded from the pool, as the caller is still waiting for its carrier.
+                if (early != null)
+                    ThreadPool.QueueUserWorkItem(state => _target(early));
+            }
+
+            internal void Abandon()
+            {
+                lock (_lock)
+                {
+                    _abandoned = true;
+                    _early = null;
+                }
+            }
+
+            private void OnCompleted(IAsyncResult asyncResult)
+            {
+                lock (_lock)
+                {
+                    if (_abandoned)
+                        return;
+                    if (!_open)
+                    {
+                        _early = asyncResult;
+                        return;
+                    }
+                }
+                _target(asyncResult);
+            }
+        }
     }
 }
